Report fatal errors that happen outside the message loop

Only exceptions raised while the UI thread is dispatching messages get our friendly warning or error. A failure while the application is starting, such as a bad setting, a logon call that throws or a main form that cannot be built, ends in a raw crash. So does an exception on a background thread. Both should give the user the same messages, in the configured UI language, and the same tracing as UI-thread exceptions. The program should still end in these cases, and a failed start should return a non-zero exit code.

Today the whole safety net is one subscription, Application.ThreadException. Windows Forms raises that event for exceptions that escape while a window procedure is running on the UI thread. Main itself is ordinary code, so anything thrown directly from it has no handler above it. The same is true of an exception on a thread that is not running Windows Forms messages. In both cases the categorised messages in Application_ThreadException are never reached, and neither is the trace call for unexpected errors.

A concrete input shows the startup half. If forceRegionalLanguage is set to "yes", Convert.ToBoolean throws a FormatException, because it accepts only "True" and "False" in any casing. That statement runs before the handler is even attached, and attaching it earlier would not help, since no message is being dispatched. The result is a bare runtime crash. With the new code the same value leads to the generic text from GetStringResource39, a trace entry holding the FormatException, and an exit code of 1.

Logon follows the same pattern. If SessionActions.LogOnUser throws a TechnicalException straight back to its caller, Main lets it escape, although there is already a dedicated text for that type, GetStringResource33. The FrmMain constructor sits in the same exposed position. These are probably the likeliest startup failures in practice, because logon presumably depends on a remote service. After the change the user sees the technical error message and the program ends in an orderly way.

My approach is to move the preparation steps into their own method, StartUp, which returns whether the user logged on and the form is ready. Main calls it inside a try block and, only when it returns true, passes the form to Application.Run. I considered wrapping everything in Main, including Application.Run, but that is broader than needed. The message loop already has its own route, and with a debugger attached Windows Forms lets exceptions propagate, so a catch around the loop would quietly swallow what a developer wants to see break.

For background threads I subscribe to AppDomain.CurrentDomain.UnhandledException. That event is a last notification and not a way to recover: the runtime terminates the process once the handler returns. This is what I want, because a thread that died unexpectedly may leave the application in an unknown state. It also covers the rare exception that escapes Application.Run itself. The only difference for the user is an explanation before the program goes away.

The three sources should not each decide how an exception is worded, so the choice between warning, technical error and generic error moves into ReportException. The rules stay as they are: a FunctionalException shows its own message as a warning, a TechnicalException shows GetStringResource33, and anything else is traced and shows GetStringResource39. I leave the tracing policy alone even for fatal cases, since changing what is traced is a separate decision.

The forced logout does not belong in that shared method. It acts on mainForm, which is owned by the UI thread, and the domain event is normally raised on the thread that failed. Calling ForceLogout from there would touch the form across threads while the process is about to end anyway. So the session check stays in Application_ThreadException, after the message, which keeps today's order of warning first and logout second. The null test on mainForm stays too, because a session could expire during logon before the form exists.

Language needs some care. Main sets CurrentUICulture on its own thread only, and a worker thread does not pick that up by itself. Without further work, an application forced to French on an English system would show its fatal background error in English. I therefore remember the culture once it has been settled and apply it at the start of the domain handler. The handler is subscribed just after that value is stored, so the culture is always available when the event fires. A FunctionalException message is already formed when it is thrown, so its text is not translated again.

Two smaller cases remain. The message box caption is assigned after the culture settings are read, so a failure in those settings would otherwise produce a box without our caption; the catch block assigns it before reporting. The domain event also exposes its exception as a plain object, so something that is not an Exception is wrapped in one, and ReportException always has a real exception to trace. I still have to check that MessageBoxHelper does not use the main form as owner, since it can now be called from another thread.

Tests should pin down the outcomes per source. Setting forceRegionalLanguage to "yes" should give one generic error and exit code 1, while a missing value, which converts to false, should start normally. A TechnicalException from logon should give the technical text once, and a refused logon should still end silently with code 0. An exception thrown on a new thread should show its message in the configured language and then end the process. An expired session on the UI thread should still warn and then log out.

@@ -1,8 +1,8 @@
 /*
  * The application's entry point. It enables visual styles, may override the UI culture from app
- * settings, and installs a handler for unhandled UI-thread exceptions. It then runs the main form
- * only if the user logs on. The handler shows a warning or an error depending on the exception
- * type.
+ * settings, and installs handlers for unhandled exceptions on the UI thread and on other threads.
+ * It then runs the main form only if the user logs on. Failures during startup, on the UI thread
+ * and on other threads are all reported as a warning or an error depending on the exception type.
  */
 using System;
 using System.Configuration;
@@ -24,6 +24,8 @@
 static class Program
 {
     private static FrmMain mainForm;
+    // UI culture settled at startup, needed to report failures of other threads.
+    private static CultureInfo uiCulture;
     
     /// <summary>
     /// Main application method
@@ -34,6 +36,32 @@
 
         Application.EnableVisualStyles ();
         Application.SetCompatibleTextRenderingDefault (false);
+
+        bool loggedOn;
+        try
+        {
+            loggedOn = StartUp();
+        }
+        catch (Exception ex)
+        {
+            // Startup may have failed before the caption was set.
+            MessageBoxHelper.MessageBoxCaption = AppResources.GetStringResource27();
+            ReportException (ex);
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        if (loggedOn)
+        {
+            Application.Run(mainForm);
+        }
+    }
+
+    /// <summary>
+    /// Prepares the application and logs the user on. Returns true when mainForm is ready to run.
+    /// </summary>
+    private static bool StartUp()
+    {
 
         // Change UI culture if expected
         if (Convert.ToBoolean(ConfigurationManager.AppSettings["forceRegionalLanguage"]))
@@ -52,6 +80,8 @@
 
         MessageBoxHelper.MessageBoxCaption = AppResources.GetStringResource27();
 
+        uiCulture = Thread.CurrentThread.CurrentUICulture;
+        AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
         Application.ThreadException += Application_ThreadException;
 
         FormHelpProvider.Initialize (@".\Help\Q-Flow_User_Manual_6_1_en-US.chm");
@@ -60,25 +90,40 @@
         if(SessionActions.LogOnUser("BPA"))
         {   
             mainForm = new FrmMain ();
-            Application.Run(mainForm);
+            return true;
         }
 
+        return false;
     }
     
     private static void Application_ThreadException (object sender, ThreadExceptionEventArgs e)
     {
-        if (e.Exception is FunctionalException)
+        ReportException (e.Exception);
+
+        // mainForm stays null until logon succeeds, so a logout is forced only once the form
+        // exists.
+        if (e.Exception is SessionExpiredException && mainForm != null)
         {
-            MessageBoxHelper.ShowWarning (e.Exception.Message);
+            mainForm.ForceLogout();
+        }
+    }
 
-            // mainForm stays null until logon succeeds, so a logout is forced only once the form
-            // exists.
-            if (e.Exception is SessionExpiredException && mainForm != null)
-            {
-                mainForm.ForceLogout();
-            }
+    private static void CurrentDomain_UnhandledException (object sender, UnhandledExceptionEventArgs e)
+    {
+        // Other threads do not pick up the UI culture that was set on the main thread.
+        Thread.CurrentThread.CurrentUICulture = uiCulture;
+
+        // The process ends after this handler, which may run outside the UI thread: no logout here.
+        ReportException ((e.ExceptionObject as Exception) ?? new Exception (e.ExceptionObject.ToString()));
+    }
+
+    private static void ReportException (Exception exception)
+    {
+        if (exception is FunctionalException)
+        {
+            MessageBoxHelper.ShowWarning (exception.Message);
         }
-        else if (e.Exception is TechnicalException)
+        else if (exception is TechnicalException)
         {
             MessageBoxHelper.ShowError (AppResources.GetStringResource33());
         }
@@ -86,7 +131,7 @@
         {
             // Only unexpected exceptions are traced; functional and technical ones just show a
             // message.
-            Tracer.Instance.Trace (AppResources.GetStringResource39(), e.Exception);
+            Tracer.Instance.Trace (AppResources.GetStringResource39(), exception);
             MessageBoxHelper.ShowError (AppResources.GetStringResource39());
         }
     }
